The achievements popup lists locked skins in whatever order the achievement data holds them. A skin one step from unlocking can sit below several the player has not started, so the list hides the goals most worth chasing. Locked skins should appear with the one nearest to completion at the top and the rest following by share of target reached. Skins with equal progress should keep their present relative order. Unlocked skins should still come after all locked ones, in the order they have now. Icons, names, requirement texts, counters and bars must look as they do today.

The popup draws its list in two passes. GenerateLockedButtons walks the achievement data, makes a button at once for every skin that is still locked, and sets the unlocked ones aside in a list that it returns. Show then loops over that list and makes the unlocked buttons. The position of a locked button is therefore simply its position in the data, whatever the player has achieved.

The cause is timing rather than a missing sort call. In the locked pass, the clone is instantiated near the top of the loop body, and the current count is only looked up afterwards, when the counter and the bar are filled. By the time the code knows that a skin is nine tenths done, its button already has its place among the siblings. To order by progress, every locked achievement has to be measured before the first button is created.

Take four skins in data order: A at 0 of 10, B at 9 of 10, C at 3 of 10, and D already unlocked with a target of 10. The present code shows A, B, C, D, with bars at 0, 0.9, 0.3 and 1. The player sees an untouched goal first and the nearly finished one below it. With measuring done first, the locked scales compare as 0.9, 0.3 and 0, so the list becomes B, C, A, D. The counters still read 9/10, 3/10, 0/10 and 10/10; only the places change.

I split the work into three steps: measure, order, create. MeasureProgress takes over the loop that checks each skin and returns one ProgressEntry per achievement, holding the achievement, whether it is unlocked, the counter text, the bar scale and the position in the data. GenerateLockedButtons receives those entries, picks the locked ones, sorts them and makes the buttons. Show keeps its own loop for the unlocked ones.

One alternative is to leave the creation loop alone and move the finished clones around with sibling indices. I don't like that here. The clones go under the template's own parent, so the template is a sibling as well, and anything else under that parent would also shift the numbers. Creating the buttons in the right order needs no index arithmetic and relies only on the creation order that the list already depends on.

Sorting the achievement data itself is the other tempting shortcut. I don't know that LoadData returns a fresh list on every call, and if it hands out a shared one, sorting it in place would reorder it for everybody else. FindAll gives me a separate list of entries, so the list that comes from the data is only ever read. The unlocked loop reads the entries in the sequence in which they were measured, which is the data order, so those skins keep the order they have now.

Equal progress needs an explicit rule. Early in the game many skins probably sit at zero together, and List.Sort gives no promise about the order of equal elements. Without a second criterion, untouched skins could trade places for no reason the player could understand. That is why each entry carries its index: CompareByProgress compares progress in descending order first, and falls back to the index in ascending order when the progress is the same. Two skins at 0 of 10 and 0 of 50 therefore stay as the data has them.

The sort key is the fraction, not the count left to go. A skin at 40 of 50 has ten steps left and one at 1 of 5 has only four, but the steps of different achievements may measure quite different things, so subtracting them compares unlike units. The fraction is also exactly what the bar shows, so the order on screen agrees with the bars: 0.8 stands above 0.2, and the bars shrink from top to bottom through the locked part.

The clamp stays where it is, ahead of the division. If a skin has a count of 12 against a target of 10 but is still reported as locked, its counter reads 10/10 and its scale is 1, as it does now. With the new order it goes to the top of the locked part, which suits a skin that has met its number. Two such skins tie at 1 and fall back to data order, so overshooting by more does not win a higher place.

A target of zero on a locked skin is an odd case that I leave as it is. A count of 0 gives zero divided by zero, which is not a number, and the bar receives that value today too. For ordering, the CompareTo of float treats such a value as smaller than any other and equal to itself, so the comparison stays consistent and the entry lands at the end of the locked part. Whether such data exists has to be checked in the data; it is not something this ordering should decide.

Measuring first also changes what the two button paths have in common. Requirement text, counter and bar now come straight from the entry for both kinds, so GenerateAchievementButton fills them in and returns the AchievementButton component in place of the bare object. The two loops keep only what really differs: normal icon, white colour and real name on one side, locked icon, tint and question marks on the other. An unlocked entry gets its target on both sides of the counter and a progress of 1, which matches the full bar it has today.

ProgressEntry stores the counter as finished text instead of two numbers. The numbers have no use beyond that text and the scale, and the text is formatted with the same pattern as before. It is a small private class, nested in the popup, since nothing outside has a reason to see it. Being a reference type, it can be added to the list first and filled in afterwards, so the early continue for unlocked skins can stay in the loop.

The rest of the program opens and closes the popup through Show and Hide, and checks Visible or whether the object is active. None of those signatures changes, and the methods whose shape does change are private. The description at the top of the class says that locked skins come first but says nothing about the order among them, so it should state the new rule, because that is where somebody would look it up.

A test should pin down the order of the created buttons by name, since each clone is named after its skin type. The four-skin example covers the main rule and the place of the unlocked skin after the locked ones. A second case with several locked skins at the same fraction should show that data order holds, and a third with a count above its target should expect a scale of exactly 1, a counter of 10/10 and the top place. It is also worth checking that the unlocked skins keep their data order when locked ones lie between them.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the skin achievement list each time the popup is shown. The previous clones are
  * destroyed first. Then one clone of a hidden template button is made per achievement: locked ones
- * first, with a tinted locked icon, a hidden name and a progress bar, followed by unlocked ones
+ * first, the nearest to completion at the top, with a tinted locked icon, a hidden name and a
+ * progress bar scaled to the share of the target reached, followed by unlocked ones
  * with the normal icon and a full bar. Clones are tracked in _generated so the next Show can
  * remove them. Show does nothing during gameplay, and Hide resets the popup timer on GameplayUI.
  */
@@ -25,6 +26,18 @@
         /// </summary>
         private List<GameObject> _generated;
 
+        /// <summary>
+        /// One achievement with its progress, measured before any button is made.
+        /// </summary>
+        private class ProgressEntry
+        {
+            public SkinAchievement Achievement;
+            public int Index;
+            public bool Unlocked;
+            public string Counter;
+            public float Progress;
+        }
+
         public void Show()
         {
             if(GameplayUI.Instance.CurrentState == Data.GameState.InGame) return;
@@ -39,29 +52,25 @@
             var data = SausageRun.Data.SkinData.Instance;
             var achievements = SkinAchievementData.LoadData();
 
-            // render locked skins
-            var unlockedAchievements = GenerateLockedButtons(data, achievements);
+            // Everything is measured before any button is made, because the place of a locked
+            // skin depends on how far the other locked ones have come.
+            var entries = MeasureProgress(achievements);
+
+            // render locked skins, nearest to completion first
+            GenerateLockedButtons(data, entries);
 
             // render unlocked skins
-            foreach(var unlockedAchievement in unlockedAchievements)
+            foreach(var entry in entries)
             {
-                var clone = GenerateAchievementButton(unlockedAchievement);
-                var skinType = unlockedAchievement.Type;
-                var info = data.GetInfo(skinType);
+                if (!entry.Unlocked) continue;
 
-                var behaviour = clone.GetComponent<AchievementButton>();
+                var behaviour = GenerateAchievementButton(entry);
+                var info = data.GetInfo(entry.Achievement.Type);
+
                 behaviour.Icon.sprite = info.IconPack.GetNormal(Singleton<Player>.Instance.playerType);
                 behaviour.Icon.color = Color.white;
 
                 behaviour.SkinNameDisplay.text = info.Name.GetCurrent();
-                behaviour.AchievementTextDisplay.text = unlockedAchievement.Requirement.GetCurrent();
-
-                var target = unlockedAchievement.Target;
-
-                // Unlocked entries show the target on both sides, for example 10/10.
-                behaviour.CounterText.text = string.Format("{0}/{1}", target, target);
-                behaviour.Bar.localScale = new Vector3(1, 1, 1);
-
             }
 
 
@@ -80,9 +89,12 @@
         }
 
 
-  private List<SkinAchievement> GenerateLockedButtons(SausageRun.Data.SkinData skin_data, List<SkinAchievement> achievement_data)
+        /// <summary>
+        /// Works out how far each achievement has come. The result keeps the order of the data.
+        /// </summary>
+        private List<ProgressEntry> MeasureProgress(List<SkinAchievement> achievement_data)
         {
-            var unlockedAchievements = new List<SkinAchievement>();
+            var entries = new List<ProgressEntry>();
 
             // check to see if we've got any skin achievements
             // each element represents one skin with potential for partial progress
@@ -92,48 +104,74 @@
 
                 bool stillProgressing = !SkinAchievementData.CheckUnlocked(skinType);
 
+                var entry = new ProgressEntry { Achievement = element, Index = entries.Count };
+                entries.Add(entry);
+
                 if (!stillProgressing)
                 {
-                    unlockedAchievements.Add(element);
+                    // Unlocked entries show the target on both sides, for example 10/10.
+                    entry.Unlocked = true;
+                    entry.Counter = string.Format("{0}/{1}", element.Target, element.Target);
+                    entry.Progress = 1.0f;
                     continue;
                 }
-
-                var clone = GenerateAchievementButton(element);
-                var info = skin_data.GetInfo(skinType);
-
-                var behaviour = clone.GetComponent<AchievementButton>();
-                behaviour.Icon.sprite = info.IconPack.GetLocked(Singleton<Player>.Instance.playerType);
-                behaviour.Icon.color = skin_data.AchievementLockedTint;
-
-                behaviour.SkinNameDisplay.text = "???";
-                behaviour.AchievementTextDisplay.text = element.Requirement.GetCurrent();
 
                 var target = element.Target;
                 var current = SkinAchievementData.FindCurrentCount(skinType);
                 // Clamped so progress past the target fills the bar exactly. For example, 12
                 // against a target of 10 shows 10/10 with scale 1.
                 current = current >= target ? target : current;
-                behaviour.CounterText.text = string.Format("{0}/{1}", current, target);
+                entry.Counter = string.Format("{0}/{1}", current, target);
                 // The float cast avoids integer division, so 3 of 10 gives 0.3 rather than 0.
-                var bar_scale = (float) current / target;
-                behaviour.Bar.transform.localScale = new Vector3(bar_scale, 1.0f, 1.0f);
+                entry.Progress = (float) current / target;
             }
 
-            return unlockedAchievements;
+            return entries;
 
         }
 
 
-        private GameObject GenerateAchievementButton(SkinAchievement achievement)
+        private void GenerateLockedButtons(SausageRun.Data.SkinData skin_data, List<ProgressEntry> entries)
         {
-            var skinType = achievement.Type;
+            var lockedEntries = entries.FindAll(element => !element.Unlocked);
+            lockedEntries.Sort(CompareByProgress);
+
+            foreach (var entry in lockedEntries)
+            {
+                var behaviour = GenerateAchievementButton(entry);
+                var info = skin_data.GetInfo(entry.Achievement.Type);
+
+                behaviour.Icon.sprite = info.IconPack.GetLocked(Singleton<Player>.Instance.playerType);
+                behaviour.Icon.color = skin_data.AchievementLockedTint;
+
+                behaviour.SkinNameDisplay.text = "???";
+            }
+        }
+
+        private static int CompareByProgress(ProgressEntry left, ProgressEntry right)
+        {
+            // Highest progress first. List.Sort is not stable, so equal progress falls back to
+            // the position in the data.
+            int byProgress = right.Progress.CompareTo(left.Progress);
+            return byProgress != 0 ? byProgress : left.Index.CompareTo(right.Index);
+        }
+
+        private AchievementButton GenerateAchievementButton(ProgressEntry entry)
+        {
+            var skinType = entry.Achievement.Type;
             // Each clone is placed under the template's own parent so it joins the same layout,
             // and is named after its skin type.
             var clone = Instantiate(this.ButtonPrefab.gameObject, this.ButtonPrefab.transform.parent);
             clone.SetActiveCustom(true);
             clone.name = skinType.ToString();
             _generated.Add(clone);
-            return clone;
+
+            // Locked and unlocked entries share these parts. The caller sets the icon and name.
+            var behaviour = clone.GetComponent<AchievementButton>();
+            behaviour.AchievementTextDisplay.text = entry.Achievement.Requirement.GetCurrent();
+            behaviour.CounterText.text = entry.Counter;
+            behaviour.Bar.localScale = new Vector3(entry.Progress, 1.0f, 1.0f);
+            return behaviour;
         }
 
         void RefreshButtons()
